The pay-attention window disappears once the step camera has moved a fixed proportion away from the step's pose, and it reappears at exactly the same distance. A camera lingering around that point can make the window flip between hidden and shown. Let whoever sets up the widget choose how far the camera may go, and how much closer it must return before a hidden window reappears. Widgets already set up must keep today's distances.

The visibility check in the widget measures how far the step camera is from the position stored in _stepCameraData and compares that with the magnitude of the stored position divided by ten and multiplied by four. That is a limit of 40 percent, written into the condition itself, so nobody tuning the widget in the inspector can change it, although the wait before showing already is a serialized setting. The same limit also serves both directions: nothing in the condition asks whether the window is currently visible.

Take a step camera stored at (0, 0, 20). The limit is 8, so a distance of 8.1 counts as too far and 7.9 does not. A camera drifting between those two values changes the answer each time it crosses, and each change probably starts a new hide or show animation. With the hide factor at 0.4 and the return factor at 0.75, a visible window still goes away beyond 8, but a hidden one needs the camera back within 6. At 7.9 it therefore stays hidden, and the flipping stops.

I want two settings, one for the hide distance and one for the return distance, with the second expressed as a share of the first. Two independent distances would let someone pick a return distance larger than the hide distance, and then a camera between them would flip the window on every moving frame. A share limited to the range 0 to 1 rules that out. A time delay before showing again would also calm the flipping, but it would hold the window back even when the camera has clearly returned. The existing _widgetWindowVisible flag is enough to choose which limit applies, so no further state is needed.

The defaults are 0.4 and 1, which give one limit of 8 for the example in both directions, as now, apart from possible rounding in the last digit. Saved components without these values should pick up the initializers, and so should a component created from code. The hide factor goes up to 2 because a camera circling the origin at a constant radius can never be further from its start than twice that radius; the strict comparison means this check does not hide the window for such a camera. A return factor of 0 is legal but severe: the camera must be back at the stored position. The separate check on the root's screen position keeps its limit of 100 and still counts on its own.

StepPanelUI closes the widget through CloseWidget with a callback, and that call needs no change. A test should pin the defaults on both sides of 8, then use 0.4 and 0.75 to check that 7 leaves a visible window shown and a hidden one hidden, and that 5.9 brings the hidden one back, with the root kept close to its initial screen position throughout.

@@ -84,6 +84,22 @@
         [SerializeField]
         private float waitBeforeShowing = 0.5f;
 
+        [Header("Hide/Show window by camera distance")]
+        /// <summary>
+        /// Distance the step camera may move away from the step pose before the window hides, as a
+        /// fraction of the step camera position's magnitude. A camera orbiting the origin at a
+        /// constant radius never gets past 2.
+        /// </summary>
+        [SerializeField, Range(0, 2)]
+        private float hideDistanceFactor = 0.4f;
+        /// <summary>
+        /// Share of the hide distance within which the camera has to return before a hidden window
+        /// shows again. At 1 both distances are the same; lower values keep the window from
+        /// flickering while the camera lingers around the hide distance.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float showDistanceFactor = 1f;
+
         // Variables to store necessary references
         private RenderTexture _renderTexture;
         /// <summary>
@@ -294,8 +310,16 @@
 
                     var dist = Vector3.Distance(_stepCameraData.position, cameraPosition);
 
-                    //check if the camera has moved too far away from the initial position
-                    if (dist > _stepCameraData.position.magnitude / 10f * 4f ||
+                    // A visible window may stay up to the hide distance; a hidden one waits until
+                    // the camera is back within the show distance, which is never the larger one.
+                    var maxDistance = _stepCameraData.position.magnitude * hideDistanceFactor;
+                    if (!_widgetWindowVisible)
+                    {
+                        maxDistance *= showDistanceFactor;
+                    }
+
+                    //check if the camera is too far away from the initial position
+                    if (dist > maxDistance ||
                         Vector3.Distance(_widgetInitialScreenPosition, rootObject.GetComponent<RectTransform>().position) >
                         100f)
                     {
